When a player types a team description and then closes the create-team form, or the creation fails, the text is gone the next time the form opens, because the description always starts out empty. Retyping it is annoying, most of all after a failure the player did not cause.

Please have the form bring back an unused description the next time it is initialised for the same player, while the form object lives. Once a team is created, that description should not return. The stock text for empty descriptions must never come back as if typed, and another player must not see it. What is sent on create stays the same.

InitData sets desc.value to string.Empty every time it runs, and its summary says this happens on each open. Nothing in the form remembers what was in the field before. CloseBtnClick only deactivates the object, so the text survives the close itself and is then wiped by the next InitData. The create path has the same gap: the form hides as soon as the description is handed to _CreateTeamFunc, the success flag arrives later, and the callback only passes that flag to TeamRoleChange. When the flag is false, the player's text has no way back into the field.

The simplest idea would be to stop clearing the field in InitData, but that is wrong in two cases. After a successful creation the used description would still be sitting there on the next open. After a blank create, the field holds the default sentence that CreateBtnClick writes into it, and that sentence would come back looking like something the player wrote. So I want a separate draft value with clear rules for when it is set and when it is dropped, and InitData should show that value instead of a fixed empty string.

There are two moments to save: the close click and the create click. For create I save at the click, before the default text is filled in, rather than waiting for a failure reply. Then a false flag needs no handling of its own, and a reply that never arrives does not lose the text either. Only success has work to do, which is to clear the draft. I do that before TeamRoleChange runs, so anything it triggers already finds the draft in its final state.

Take a player who types "Need two healers" and closes the form. Today the next InitData leaves desc.value as an empty string. With the draft in place, CloseBtnClick stores "Need two healers" and the next InitData for the same name puts exactly that back. If the player clicks create instead and the callback gets false, the result today is again an empty field, and afterwards it is "Need two healers". If the callback gets true, the draft becomes empty and the form starts clean, as it does now.

Now take a field holding only two spaces. Trim makes that count as empty, so today the default sentence goes into the field and is passed to _CreateTeamFunc. That stays exactly as it is. The draft for this click is an empty string, so a failed attempt reopens with an empty field rather than the default sentence. One more path leads to the same trap: with no handler set, the click fills in the default and the form stays open, so a following close would read the default as typed text. The saving helper therefore treats the default sentence as nothing typed, and for that the sentence has to live in one constant that both places use.

The reply comes asynchronously, so the player may have reopened the form and closed it with different text before it arrives. A late success must not throw away that newer text. The callback therefore clears the draft only if it still equals what was typed for that particular click. If the form is reopened before the reply, the old text shows for the moment, and closing it then saves it again; I accept that, since emptying a field the player may be editing would be worse.

The panel that owns this form passes the current role name and itself to InitData, and takes its _CreateTeamFunc from its own info object. Neither the signature of InitData nor the type of the delegate has to change for this. Since the role name is already there, I use it to tie the draft to a player: when InitData gets a different name from last time, the draft is dropped before the field is set. The name field itself keeps starting from the player's name.

I keep the draft in an instance field, not in a static or in saved preferences. It lasts as long as this component does, which matches what is asked and touches no stored data. If the parent panel is destroyed between opens, the draft goes with it; whether that happens still has to be checked in the running game. The comments on InitData and on the missing-handler case also need new wording, because both would otherwise describe the old behaviour.

A test should pin down close and reopen with the same name, a false flag, a true flag, and a different name. It should also check that a blank create followed by a false flag reopens empty while the handler still receives the default sentence, and that a late true flag leaves a newer draft alone.

@@ -4,6 +4,8 @@
  * panel that receives the result. On create, the description and a completion callback go to
  * _CreateTeamFunc and the form hides; that callback later forwards the success flag to
  * TeamRoleChange.
+ * A description that was typed but has not led to a team is kept as a draft, and InitData puts it
+ * back for the same player. The draft lives only as long as this component.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     public Action<string, Action<bool>> _CreateTeamFunc;
     UI_CreateTeam_Panel ui_createTeam_Panel;
+    /// <summary>
+    /// Sent when the player leaves the description blank.
+    /// </summary>
+    const string DefaultDesc = "这家伙很懒,什么都没写 --!";
+    /// <summary>
+    /// Description typed by the player that has not led to a team yet.
+    /// </summary>
+    string descDraft = string.Empty;
+    /// <summary>
+    /// Name of the player the draft belongs to.
+    /// </summary>
+    string descDraftOwner = string.Empty;
 
     void Awake() {
         resLoad.Instance.loadResAsync<Texture>("BigBg/ui/team/zd_14_zbd", null, (t, p) => {
@@ -45,30 +59,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the typed description as the draft and returns it. Blank input and the default text
+    /// count as nothing typed.
+    /// </summary>
+    string SaveDescDraft() {
+        string typed = desc.value;
+        if (typed.Trim() == string.Empty || typed == DefaultDesc) {
+            typed = string.Empty;
+        }
+        descDraft = typed;
+        return typed;
+    }
+
     void CloseBtnClick(GameObject go, params object[] _params) {
+        SaveDescDraft();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Prefills the name field with the player's name and clears the description on each open.
+    /// Prefills the name field with the player's name and the description with that player's
+    /// unused draft, or with nothing if there is none.
     /// </summary>
     public void InitData(string playerName, UI_CreateTeam_Panel _ui_createTeam_Panel) {
         teamName.value = playerName;
-        desc.value = string.Empty;
+        if (descDraftOwner != playerName) {
+            descDraft = string.Empty;
+            descDraftOwner = playerName;
+        }
+        desc.value = descDraft;
         ui_createTeam_Panel = _ui_createTeam_Panel;
     }
 
     void CreateBtnClick(GameObject go, params object[] _params) {
+        // Saved before the default text is filled in, so a failed creation loses nothing.
+        string typed = SaveDescDraft();
         // Trim makes whitespace-only input count as empty, so it also gets the default text.
         if (desc.value.Trim() == string.Empty) {
-            desc.value = "这家伙很懒,什么都没写 --!";
+            desc.value = DefaultDesc;
         }
         if (_CreateTeamFunc != null) {
             _CreateTeamFunc(desc.value,(ok)=> {
+                // A different draft was saved after this click and is still unused, so it stays.
+                if (ok && descDraft == typed) {
+                    descDraft = string.Empty;
+                }
                 ui_createTeam_Panel.TeamRoleChange(ok);
             });
-            // The form hides only when a handler is set; otherwise the click at most fills in the
-            // default description.
+            // The form hides only when a handler is set; otherwise the click just saves the draft
+            // and at most fills in the default description.
             gameObject.SetActive(false);
         }
     }
